Changing the queue's tick while it is in use leaves the schedule running on the old one. With two 10 ms messages and automatic interval selection off, setting Interval to 5 makes both messages go out on every 5 ms tick, twice as often as they should. Switching AutoSetInterval back on has the same weakness. Messages must keep their own intervals after either change, without the caller having to call Reset. When the tick really changes, the queue should start again at its first tick. Assigning the tick already in force must not disturb a running schedule.

The queue works with a tick, held in mInterval, and picks one of two ways to hand out messages. If every message interval equals the tick, all messages fire on every tick and the cheap matched path is used. Otherwise it presumably falls back to a path that tests each message against a running counter. That choice is made in Reset, by comparing every message interval with mInterval, and is stored in the mGetNext delegate.

The cause of the problem is that mInterval can change without that choice being made again. The Interval setter only clamps the value and stores it. The AutoSetInterval setter calls SetInterval, which ends in the same assignment. The comment on that property even says the chosen path and the counters stay unchanged until Reset is called. So the path describes the old tick while the tick itself is already new, and nothing tells the caller that a Reset is needed.

Take two messages of 10 ms each and a tick of 10, so the matched path is active. The caller turns automatic selection off and sets Interval to 5. Today the setter stores 5 and stops there. The matched path still hands out both messages on every tick, so they go out at 0, 5 and 10 ms. With the new lines, 5 differs from 10, the schedule is restarted, 10 does not equal 5, and the other path is chosen. Both messages are then due at 0 and 10, with nothing at 5.

The opposite direction is worse. Say the same queue was reset with a tick of 5 and its counter stands at 5 when AutoSetInterval is switched on, which should bring the tick back to 10. The counter probably advances by the tick, and a message is due when the counter is a multiple of its interval. It then runs through 15, 25 and 35, never a multiple of 10, so both messages fall silent until someone calls Reset. With the restart the counter goes back to 0, the intervals match the tick again and the messages go out on every 10 ms tick.

That second case decides how the fix has to look. Merely choosing the path again would cure the double rate, but a count reached with one tick can be out of step with the next one. Starting over at 0 gives a position that is a multiple of every interval, and it is what Reset already does. The price is that all messages are due again straight after a change of tick, which matches how the queue behaves after any Reset, so I accept it and say so in the property's documentation.

The obvious shortcut is to call Reset from the Interval setter, and I don't want that. Reset recomputes the tick while AutoSetInterval is on, so a value assigned by hand in that mode would be overwritten at once, whereas today it holds until the next recomputation. Also, SetInterval assigns through the same property, so Reset would call SetInterval, which would call the setter, which would call Reset again. I therefore split Reset in two: it still recomputes the tick first when the flag is on, then hands over to RestartSchedule, which does the rest and leaves the tick alone.

Storing the value moves into ApplyInterval, which keeps the present clamp to MINIMUM_SUPPORTED_INTERVAL and reports whether the tick is now different. The Interval setter restarts only when it is. SetInterval passes that answer on, so the AutoSetInterval setter can do the same, while Reset ignores the result because it restarts in any case. Having SetInterval go to ApplyInterval instead of the property also keeps Reset from building the schedule twice.

Restarting only on a real change matters. A caller may well assign Interval repeatedly with the same number, and if each assignment started over, the queue would keep returning to its first tick and longer intervals would never be reached. Assigning 5 while the tick is 5 therefore does nothing. The comparison is made after clamping, so assigning 0 or -3 to a queue whose tick is already 1 is also no change.

If the divisor helper reports failure, SetInterval keeps the previous tick, as it does now, and returns false, so switching the flag on in that situation leaves the schedule running. Turning the flag off still keeps the tick and restarts nothing. An empty queue is harmless too: with no messages the match test is true, as it is today, where zero matching messages equal a count of zero.

The question of whether all intervals equal the tick is asked in two places, in Reset and in IsMessageScheduled, each with its own FindAll and count. These two have to agree, because IsMessageScheduled decides from it whether to look in the full list. Right after a change of tick they disagree today: the check already sees the new tick while the delegate still follows the old one. I put the test into AllIntervalsMatch and use it in both places. TrueForAll gives the same answer without building a temporary list.

One neighbouring case stays as it is. If a message's own interval changes after it was added, the queue doesn't choose its path again until Reset is called. That is a change to a message and not to the tick, so I leave it alone. The comment on AutoSetInterval that describes the old behaviour becomes false and has to be rewritten along with the setter.

A test should pin both directions. With two 10 ms messages and the flag off, setting Interval to 5 must give both messages on the first tick, none on the second and both on the third. Switching the flag back on after one refresh must bring them back on every tick. It should also check that assigning the current tick midway leaves the position alone, and that a value assigned while AutoSetInterval is on can still be read back from Interval.

@@ -149,7 +149,7 @@
             {
                 // When every message interval equals the queue tick, all messages fire every tick
                 // and the pending queue is left empty, so the full list is checked instead.
-                if (mMessages.FindAll((mg) => mg.Interval == mInterval).Count == this.Count)
+                if (AllIntervalsMatch())
                 {
                     return mMessages.Contains(msg);
                 }
@@ -248,6 +248,20 @@
             if (AutoSetInterval)
                 SetInterval();
 
+            //register the messages with the interval now in use
+            RestartSchedule();
+        }
+
+        /// <summary>
+        /// Starts again at tick 0 and selects the queue methods that fit the current interval
+        /// </summary>
+        void RestartSchedule()
+        {
+            // The interval is not recomputed here, so a value set through Interval is kept. The
+            // counter has to restart, because a count reached with another interval may never
+            // meet a multiple of a message interval again.
+
+
             //reset the counter and 
             mCounter = 0;
             // Both position counters restart so the next GetNext begins with the first message of
@@ -257,7 +271,7 @@
             mQueueMessages.Clear();
 
             //message interval matches queue interval - trigger optimized version
-            if (mMessages.FindAll((msg) => msg.Interval == mInterval).Count == Count)
+            if (AllIntervalsMatch())
             {
                 //delegate to the optimized when intervals match
                 mGetNext = new OptimizedGetNext(GetNextMatchedIntervals);
@@ -354,7 +368,8 @@
         /// <summary>
         /// Automatically sets the queue interval and time tick increment
         /// </summary>
-        void SetInterval()
+        /// <returns>True, if the queue interval has changed, false otherwise</returns>
+        bool SetInterval()
         {
             //numeric value of the greatest common denominator common for all messages
             int commonDeminator;
@@ -374,10 +389,39 @@
             // greatest common denominator
             if (Utility.Utility.GreatestCommonDenominator(intervalList,out commonDeminator))
             {
-                // If the helper reports failure the previous interval is kept; the setter clamps
-                // the result to at least 1.
-                Interval = commonDeminator;
-            }
+                // The result is clamped to at least 1.
+                return ApplyInterval(commonDeminator);
+            }
+
+            // The helper reported failure, so the previous interval is kept.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the queue interval without touching the running schedule
+        /// </summary>
+        /// <param name="interval">The queue interval, raised to the supported minimum if needed</param>
+        /// <returns>True, if the queue interval has changed, false otherwise</returns>
+        bool ApplyInterval(int interval)
+        {
+            //only in specific intervals
+            //we will only support the minimum interval
+            var newInterval = (uint)Math.Max(interval, SimulationControlQueue.MINIMUM_SUPPORTED_INTERVAL);
+
+            if (newInterval == mInterval)
+                return false;
+
+            mInterval = newInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether every message interval equals the queue interval
+        /// </summary>
+        /// <returns>True, if all intervals match or the queue is empty, false otherwise</returns>
+        bool AllIntervalsMatch()
+        {
+            return mMessages.TrueForAll((msg) => msg.Interval == mInterval);
         }
 
         /// <summary>
@@ -509,7 +553,8 @@
         }
 
         /// <summary>
-        /// The simulation interval in milliseconds, default is 5 milliseconds
+        /// The simulation interval in milliseconds, default is 5 milliseconds.
+        /// Changing the value restarts the queue at its first tick
         /// </summary>
         public int Interval
         {
@@ -518,9 +563,9 @@
             // Values below 1, including negatives, are stored as 1 so the tick never becomes zero.
             set
             {
-                //only in specific intervals
-                //we will only support the minimum interval
-                mInterval = (uint)Math.Max(value, SimulationControlQueue.MINIMUM_SUPPORTED_INTERVAL);
+                // Setting the interval already in use leaves the running schedule alone.
+                if (ApplyInterval(value))
+                    RestartSchedule();
             }
         }
 
@@ -531,16 +576,16 @@
         /// </summary>
         public bool AutoSetInterval
         {
-            // Turning the flag on recomputes the tick at once but does not call Reset, so the
-            // chosen GetNext path and counters are unchanged until then.
+            // Turning the flag on recomputes the tick at once; if that changes the tick, the
+            // queue restarts at its first tick with the GetNext path that fits.
             get { return mAutoSetInterval; }
             set
             {
                 mAutoSetInterval = value;
 
                 // Turning the flag off keeps the current interval as it is.
-                if (mAutoSetInterval)
-                    this.SetInterval();
+                if (mAutoSetInterval && this.SetInterval())
+                    RestartSchedule();
             }
         }
         #endregion //Properties
